In the tree column, the text indent of parent and child rows lags behind the row's state. The first time such a row is drawn, its text still uses the previous padding, so a parent's text runs under the plus or minus glyph. A row that stops being a parent or child keeps its old indent for good. The indent should always match what the row is now, whether the cell is being drawn, measured or clicked. Drawing should no longer alter the cell's own style. Indent widths, glyphs, connector lines and plain rows' configured padding stay as they are.

The indent in this cell is a side effect of painting. In the parent branch `Paint` assigns `this.Style.Padding` and then calls `base.Paint`, and the child branch does the same with `COMM_LINE_LENGTH`. The comment beside the parent branch says the padding is set first so that the text starts right of the glyph. That is the intention, but it is not what happens on the paint that does the assigning.

The reason is the `cellStyle` argument. The grid resolves it from the cell, row, column and grid styles before it calls `Paint`, and hands it over as a separate object. Writing to `this.Style` changes the cell's own style, not the resolved copy already in hand, and it is that copy which goes on to `base.Paint`. The new padding only counts when the style is next resolved. Changing a cell's style also makes the grid invalidate the cell, so a second paint normally follows and hides the error, at the price of a wasted draw and a possible flicker.

Take a parent row whose cell has never been painted, with no padding configured anywhere. The resolved `cellStyle.Padding.Left` is 0, `Paint` writes 15 into `this.Style`, and `base.Paint` still lays the text out from 0. The glyph is then drawn from X + 4 and is 9 pixels wide, so it lands on the first characters. Only the following paint sees 15. With the indent resolved as part of the style, the very first `cellStyle` already carries 15 and the text clears the glyph at once.

The second fault does not heal itself. The final branch, for rows that are neither parent nor child, only calls `base.Paint`. If a row was painted as a parent and then `IsTree` turns false, the 15 written earlier is still in the cell's own style, and nothing in that branch takes it out. The row is drawn plainly but pushed 15 pixels to the right on every later paint. A former child keeps 20 in the same way. Under the new lines such a row gets an indent of 0 from its flags, so the padding that the normal style chain yields is used untouched.

The smallest repair would be to reset `this.Style.Padding` in the last branch. I don't want that, because it leaves the first paint wrong, and it would also wipe a padding that someone had deliberately set on a plain cell. Another option is to clone `cellStyle` inside `Paint` and pad the clone. That cures both drawing faults, but the click test reads `InheritedStyle.Padding.Left`, which would then no longer contain the indent, and measuring would miss it as well.

So the right place is `GetInheritedStyle`, the virtual method through which the framework resolves a cell's style. The grid uses it to build the `cellStyle` passed to `Paint`, the `InheritedStyle` property goes through it, and preferred-size measurement starts from it too. Overriding it once gives all of them the same answer. The override lets the base resolve everything first and then replaces only the padding, and only when the row calls for an indent.

Replacing rather than adding is deliberate. Today a parent cell ends up with exactly `Padding(15, 0, 0, 0)` and a child with `Padding(20, 0, 0, 0)`, whatever the column or grid configures. I keep those values so the settled look of the tree does not move. The parent figure becomes `TREE_INDENT`, built from the same glyph size and spacing, so the sum has a name next to `COMM_LINE_LENGTH`. The order of the checks also stays: `IsTree` is tested before `IsChild`, so a row that is both is indented as a parent, matching the glyph it gets.

Once the padding assignments are gone, all three branches of `Paint` make the identical `base.Paint` call. I move it ahead of the branches and let them draw only the decorations. The glyph and the dotted connector must still come after the base call, otherwise the background would cover them. The plain branch has nothing left to do and disappears.

The click handler needs no new logic. It compares `e.Location.X` with `this.InheritedStyle.Padding.Left` and hands the click to the base only when X is greater. For a parent row that value is now 15 regardless of whether the cell has been painted since it became a parent. Before, a click at X = 10 on a row that had just become a parent but still had zero padding was treated as a click on the text; now it toggles. X = 15 still toggles and X = 16 still goes to the base. The comment there says the indent is set in `Paint`, so it has to be corrected.

One difference in timing deserves care. The style is resolved in more situations than painting, for instance when the grid measures a cell, so the row flags are read earlier than before. The indent helper therefore treats a row that is not a `CDataGridViewRow` as having no indent, so that measuring does not start failing where it works today. I still have to check that `IsTree` and `IsChild` are safe to read on a freshly built row, though they probably are.

Two effects are visible from outside. Automatic sizing counts the indent before a cell is ever drawn, and `Style.Padding` on a cell is no longer filled in by painting. The second would only matter to code that reads that property directly, which is probably nobody. `CVMA.cs` merely constructs the column for "Caller Name", and the public constructors are unaffected.

A test should pin the resolved padding without painting at all: left 15 for a parent row, 20 for a child, and the column's configured padding for a plain row. It should then switch a row from parent to plain and expect the indent to vanish, and confirm that the cell's own `Style.Padding` is still empty after a paint. A drawing check on a first paint, with the text starting clear of the glyph, would cover the fault a user actually sees.

@@ -1,7 +1,8 @@
 /*
- * Paints a tree-style cell in a DataGridView. The column installs this cell as its template. On
- * each paint the cell reads flags from its owning row: a parent row gets its text indented and a
- * plus or minus glyph, a child row gets a dotted connector, and any other row is drawn plainly. A
+ * Paints a tree-style cell in a DataGridView. The column installs this cell as its template. The
+ * cell reads flags from its owning row: a parent row gets a plus or minus glyph, a child row gets
+ * a dotted connector, and any other row is drawn plainly. The text indent of parent and child rows
+ * is part of the cell's inherited style, so painting, measuring and clicking all agree on it. A
  * left click inside a parent row's left indent toggles that row between expanded and collapsed.
  * Clicks elsewhere on that row go to the base handler.
  */
@@ -33,10 +34,14 @@
     public class CDataGridViewTreeCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// With IMAGE_SPACE this sets the parent-row indent: 9 + 4 + 2 = 15 pixels of left padding.
+        /// Width and height of the plus or minus glyph. IMAGE_SPACE is the gap to its left.
         /// </summary>
         private const int IMAGE_PLUSMINUS_SIZE = 9;
         private const int IMAGE_SPACE = 4;
+        /// <summary>
+        /// Left padding of parent rows: 9 + 4 + 2 = 15 pixels, so the text clears the glyph.
+        /// </summary>
+        private const int TREE_INDENT = IMAGE_PLUSMINUS_SIZE + IMAGE_SPACE + 2;
         /// <summary>
         /// Left padding of child rows, and the x offset where the horizontal connector line ends.
         /// </summary>
@@ -50,6 +55,44 @@
         }
 
         /// <summary>
+        /// Resolves the cell style and puts the tree indent of the owning row into its padding.
+        /// </summary>
+        public override DataGridViewCellStyle GetInheritedStyle(DataGridViewCellStyle inheritedCellStyle, int rowIndex, bool includeColors)
+        {
+            DataGridViewCellStyle style = base.GetInheritedStyle(inheritedCellStyle, rowIndex, includeColors);
+            int indent = GetIndent(this.OwningRow as CDataGridViewRow);
+
+            // The indent replaces any configured padding. Rows without an indent keep the padding
+            // that the cell, row, column or grid style gives them.
+            if (indent > 0)
+            {
+                style.Padding = new Padding(indent, 0, 0, 0);
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Left indent for the current state of the row, 0 if it is neither parent nor child.
+        /// </summary>
+        private static int GetIndent(CDataGridViewRow row)
+        {
+            // The style is also resolved outside painting, where any kind of row may turn up.
+            if (row == null)
+            {
+                return 0;
+            }
+
+            // Same order as in Paint: a row that is both parent and child shows the glyph.
+            if (row.IsTree)
+            {
+                return TREE_INDENT;
+            }
+
+            return row.IsChild ? COMM_LINE_LENGTH : 0;
+        }
+
+        /// <summary>
         /// Paint function
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -58,14 +101,12 @@
             // IsChild flags pick the branch below.
             CDataGridViewRow r = (this.OwningRow as CDataGridViewRow);
 
+            // cellStyle already carries the indent from GetInheritedStyle. The glyph and the lines
+            // are drawn after base.Paint so they sit on top of the painted background.
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+
             if (r.IsTree)
             {
-                // tree가 있으면 document 부분을 indent 삽입해줌.
-                this.Style.Padding = new Padding(IMAGE_PLUSMINUS_SIZE + IMAGE_SPACE + 2, 0, 0, 0);
-                // Padding is set before base.Paint so the text starts right of the glyph, and the
-                // glyph is drawn afterwards so it sits on top of the painted background.
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-
                 if (r.IsExpanded)
                 {
                     // Glyph is vertically centred: in a 20-pixel-high cell, y = Y + 10 - 4 = Y + 6
@@ -80,9 +121,6 @@
             }
             else if (r.IsChild)
             {
-                this.Style.Padding = new Padding(COMM_LINE_LENGTH, 0, 0, 0);
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-
                 // dotted line 그리고..
                 Pen p = new Pen(SystemBrushes.ControlDark, 1.0f);
                 p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -94,10 +132,6 @@
                 // that meets the glyph column above.
                 graphics.DrawLine(p, cellBounds.X + IMAGE_SPACE + IMAGE_PLUSMINUS_SIZE / 2, cellBounds.Top, cellBounds.X + IMAGE_SPACE + IMAGE_PLUSMINUS_SIZE / 2, cellBounds.Top + cellBounds.Height / 2);
 
-            }
-            else
-            {
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             }
         }
 
@@ -114,7 +148,8 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     // e.Location is relative to the cell and InheritedStyle.Padding.Left is the
-                    // 15-pixel indent set in Paint, so only clicks on the glyph strip toggle.
+                    // 15-pixel indent that GetInheritedStyle gives every parent row, painted or
+                    // not, so only clicks on the glyph strip toggle.
                     // Non-tree rows and other buttons never reach base.OnMouseDown.
                     if (((e.Location.X) > (this.InheritedStyle.Padding.Left)))
                     {
